The menu comment setting page crashes on malformed input when it should fall back to sensible defaults. A `page` query value that is not a whole number throws instead of showing the first page, and zero or negative values reach the table generator unchanged. A session language stored in an unreadable form throws on conversion. A language file with fewer than four captions for the chosen language throws an index error. The page should show the first page for a bad page number and reset a bad language to the default. It should try the default language's captions when the chosen language has too few, and never fail for a missing caption.

The page has three inputs it does not control. One is the `page` value in the query string. One is whatever sits in `Session["LangID"]`. One is the list of captions that `ListLangInfo` returns from the language XML. Today each of them goes straight into a conversion or an indexer that throws when the value is unexpected. The existing comments already admit two of these failures: one says a non-numeric page makes `Convert.ToInt32` throw `FormatException`, the other says fewer than four entries throw `ArgumentOutOfRangeException`. I want a bad link, a stale session or an incomplete language file to give a working page with sensible fallbacks, not an error page.

In `createTableMenuCommentSetting`, `page` starts at 1 and is replaced by `Convert.ToInt32(Request.QueryString.Get("page"))` whenever the parameter exists. A request with `page=abc` fails with `FormatException`. `page=99999999999` fails with `OverflowException`. `page=0` and `page=-2` do not fail at this point. They pass 0 or -2 to `createMenuCommentSettingTable`, which probably expects a page counted from 1. I cannot tell from this class what the generator does with such a value, so the safe course is to never hand it one.

I am moving the page reading into a small helper. It returns 1 when the parameter is missing, when `int.TryParse` rejects it, or when the parsed number is below 1. Otherwise it returns the number. `int.TryParse` accepts the same leading and trailing whitespace that `Convert.ToInt32` accepted, so a value like " 3 " still means page 3. A valid page keeps its exact value. For `page=3` the result is 3 before and after. For `page=abc` the old code throws, and the new code builds page 1. For `page=0` the old code passes 0 along, and the new code passes 1. The product level query still runs first, as it does today, so the database call order stays the same.

I considered catching `FormatException` around the existing conversion. That would miss zero and negative numbers, and it would use exceptions for ordinary control flow. `TryParse` with an explicit lower bound covers every case in one condition and reads more plainly.

For the language, `Page_Load` sets the session value to 2 only when it is null, and then calls `Convert.ToInt32(Session["LangID"])`. `callLanguageXml` calls the same conversion again. If some other page stored the language as a string that is not a number, both calls throw `FormatException`. A boxed value of another type could fail the same way. I am adding a `getSessionLanguage` helper. It returns the default when the session value is null or when its string form does not parse as an integer, and it returns the parsed value otherwise. `Page_Load` now always writes the helper's result back into the session. A stored int 3 stays 3. A stored string "3" becomes int 3. A missing value becomes 2, as before. A stored "x" becomes 2 instead of crashing the page. The old comment says the following null check always passes, and that stays true, so I am rewording it to match the new rule. `callLanguageXml` now reads its language from the same helper, so both conversions agree.

I am deliberately not rejecting zero or negative language IDs. I do not know which IDs the language file defines, and refusing a value that works today would break callers who set it on purpose. Only values that cannot be read as a number are replaced.

The default value 2 is currently a bare literal. It is now needed in the session helper and in the language fallback, so I am giving it a field constant, `defaultLangID`, next to the other fields. I am adding `languageEntryCount` with the value 4 beside it. That is the number of caption entries the page reads: one for `Label1` and three for `txtLabel`.

The captions are the third input. `callLanguageXml` reads `dataList[0]` through `dataList[3]` by index. A language with only two entries in the file throws while rendering the page, even though the product table does not depend on those captions being present. I am moving the lookup into a `loadLanguageData` helper. It first asks `ListLangInfo` for the session language. If that list is null or has fewer than `languageEntryCount` entries, and the language is not already the default, it asks again for `defaultLangID`. It keeps the second list only if that list has more entries than the first. The user then sees default-language captions instead of an error, and a partial translation is never swapped for an even shorter default list.

Some entries may still be missing after that fallback, for example when the default language itself is incomplete or the file holds nothing for this ID. For that case a `getCaption` helper returns the `Lang` of the entry at an index when the entry exists and is not null, and an empty string otherwise. `Label1` and the three `txtLabel` slots are all filled through it. `txtLabel` therefore always holds exactly three strings at positions 0 to 2, as the comment on the field promises, and `createTableMenuCommentSetting` never passes it a shorter list. The inline comment in `callLanguageXml` that announced the `ArgumentOutOfRangeException` becomes false, so I am rewriting it to describe the fallback.

I considered keeping the index reads and wrapping the whole method in a try/catch. That would throw away the captions that do exist when only one is missing. It would also leave `txtLabel` partly filled whenever the failure happened between two inserts. Reading each caption on its own keeps every good entry.

Some things stay as they are. The XML path is still built from `Request.PhysicalApplicationPath` and `\Resources\Language05.xml`. The language file is still queried with 40008, -1, -1. The connection is still opened in `Page_Load` and closed in `Page_Unload`. The table is still generated only when the request is not a postback. When the session language has at least four entries, exactly one `ListLangInfo` call is made and the captions are the same as today. If `ListLangInfo` itself throws, for instance because the file is missing, that still propagates. The new code handles short or absent lists, not a broken file.

A test should check the following page values: no `page` parameter, `page=2`, `page=abc`, `page=0`, `page=-5` and a value beyond the integer range. Only `page=2` should reach the generator as 2, and the rest as 1. For the session it should cover null, int 3, string "3" and string "x", and check that the first three end up as 2, 3 and 3 and the last as 2, with no exception. For the captions it should use a language with four entries, one with two entries while the default has four, and one where both are short. The expectations are the language's own captions, then the default captions, then whatever entries exist padded with empty strings. In every case `txtLabel` should contain three items.

@@ -54,6 +54,15 @@
     /// createTableMenuCommentSetting passes it to the table generator.
     /// </summary>
     List<String> txtLabel = new List<String>();
+    /// <summary>
+    /// Language used when the session holds no readable language, and the fallback when the
+    /// session language has too few captions.
+    /// </summary>
+    const int defaultLangID = 2;
+    /// <summary>
+    /// Number of caption entries callLanguageXml reads: one for Label1 and three for txtLabel.
+    /// </summary>
+    const int languageEntryCount = 4;
 
 
     protected void connectDB()
@@ -69,11 +78,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         //initialize Session language
-        if (Session["LangID"] == null)
-        {
-            // A missing language defaults to 2, so the check below always passes.
-            Session["LangID"] = 2;
-        }
+        // A missing or non-numeric language is replaced by defaultLangID, so the check below always passes.
+        Session["LangID"] = getSessionLanguage();
 
         if (Session["LangID"] != null)
         {
@@ -96,35 +102,105 @@
         conn.Close();
     }
 
+    /// <summary>
+    /// Reads the session language as a number. A missing or non-numeric value gives defaultLangID.
+    /// </summary>
+    protected int getSessionLanguage()
+    {
+        int lang;
+
+        if (Session["LangID"] == null)
+        {
+            return defaultLangID;
+        }
+
+        if (!int.TryParse(Convert.ToString(Session["LangID"]), out lang))
+        {
+            return defaultLangID;
+        }
+
+        return lang;
+    }
+
     protected String createTableMenuCommentSetting(int lang) {
-        int page = 1;
         List<ClsModel.ClsProductLevelModel> productLevelModel = productLevelService.getProductLevel(db, conn, -1);
-        
-        if (Request.QueryString.Get("page") != null)
-        {
-            // A missing parameter leaves page at 1. A non-numeric value makes Convert.ToInt32
-            // throw FormatException.
-            page = Convert.ToInt32(Request.QueryString.Get("page"));
-        }
+        int page = getRequestedPage();
 
         return generate.createMenuCommentSettingTable(productLevelModel, txtLabel, lang, page);
     }
 
+    /// <summary>
+    /// Reads the page number from the query string. A missing, non-numeric, out of range or
+    /// non-positive value gives the first page.
+    /// </summary>
+    protected int getRequestedPage()
+    {
+        int page;
+        String pageText = Request.QueryString.Get("page");
+
+        if (pageText == null)
+        {
+            return 1;
+        }
+
+        if (!int.TryParse(pageText, out page) || page < 1)
+        {
+            return 1;
+        }
+
+        return page;
+    }
+
     protected void callLanguageXml() {
-        int lang = Convert.ToInt32(Session["LangID"]);
+        int lang = getSessionLanguage();
         String appName = "Language05.xml";
         // Gives the application's physical path followed by \Resources\Language05.xml.
         String xmlPath = Request.PhysicalApplicationPath;
         xmlPath += "\\Resources\\";
         xmlPath += appName;
+        List<pRoMiSeLanguage.Language_Data> dataList = loadLanguageData(lang, xmlPath);
+
+        // Entries are read by index: entry 0 labels Label1 and entries 1 to 3 fill txtLabel. An
+        // entry that is still missing after the default language fallback gives an empty caption.
+        Label1.Text = getCaption(dataList, 0);
+
+        txtLabel.Insert(0, getCaption(dataList, 1));
+        txtLabel.Insert(1, getCaption(dataList, 2));
+        txtLabel.Insert(2, getCaption(dataList, 3));
+    }
+
+    /// <summary>
+    /// Reads the captions of ID 40008 for the given language. When that language has fewer than
+    /// languageEntryCount entries, the captions of defaultLangID are used instead if they hold more.
+    /// </summary>
+    protected List<pRoMiSeLanguage.Language_Data> loadLanguageData(int lang, String xmlPath)
+    {
         List<pRoMiSeLanguage.Language_Data> dataList = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(40008, -1, -1, lang, xmlPath);
-
-        // Entries are read by index: entry 0 labels Label1 and entries 1 to 3 fill txtLabel. Fewer
-        // than four entries throws ArgumentOutOfRangeException.
-        Label1.Text = dataList[0].Lang;
-
-        txtLabel.Insert(0, dataList[1].Lang);
-        txtLabel.Insert(1, dataList[2].Lang);
-        txtLabel.Insert(2, dataList[3].Lang);
+        int count = (dataList == null) ? 0 : dataList.Count;
+
+        if (count < languageEntryCount && lang != defaultLangID)
+        {
+            List<pRoMiSeLanguage.Language_Data> defaultList = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(40008, -1, -1, defaultLangID, xmlPath);
+
+            if (defaultList != null && defaultList.Count > count)
+            {
+                return defaultList;
+            }
+        }
+
+        return dataList;
+    }
+
+    /// <summary>
+    /// Returns the caption at the given index, or an empty caption when the entry does not exist.
+    /// </summary>
+    protected String getCaption(List<pRoMiSeLanguage.Language_Data> dataList, int index)
+    {
+        if (dataList == null || index < 0 || index >= dataList.Count || dataList[index] == null)
+        {
+            return String.Empty;
+        }
+
+        return dataList[index].Lang;
     }
 }
